The scale in the middle of the threshold graph has longer ticks at every ten units, but no numbers. Users must count ticks to see what level a band reaches. Show the value beside each longer tick so the graph reads directly.

The scale loop only draws lines. The single distinction it makes is width: 15 when i is a non-zero multiple of ten, and 10 otherwise. No text accompanies the line, so a longer tick says that some multiple of ten lies here but not which one. To place a level, the user has to count up from the bottom of the canvas.

The loop already knows both the value and the position, so I want to put the number there, under the same condition that picks the longer tick. I give that condition a name and use it for both, so a long tick and its number cannot drift apart. Fixed text in the XAML would be the other route, but it would repeat the positions the loop calculates from the canvas height and would go wrong if the scale changed. Numbering every tick is no option either: at 2 pixels per unit the texts would overlap, while every ten units leaves 20 pixels, enough for size 9 text.

For i = 10 the present code draws a tick of width 15 at height 236 and nothing more. With the change the same tick stays and "10" appears at x 75.5, three pixels past the tick's right end, centred on 236. For i = 7 the tick is 10 wide at height 242 and gets no number, before and after. Zero also keeps its short, unnumbered tick, because the condition excludes it.

A text block is positioned by its top edge, so I measure it first and move it up by half its desired height; otherwise every number would hang below its tick. The numbers are only a readout, so they should not take part in hit testing and get in the way of mouse handling on whatever lies beneath them. A test should pin down that 10 and 20 have numbers centred on their ticks and that 0 and 7 have none. How the black text looks over the band colours still has to be checked on screen.

@@ -80,7 +80,8 @@
             {
                 // Hiermee kijken we of we de lengte van het streepje groter of kleiner moeten maken.
                 // De mod wordt gebruikt om te kijken of we op een decimeter waarde zitten.
-                double width = ((i % 10 == 0) && (i != 0)) ? 15 : 10;
+                bool isTen = (i % 10 == 0) && (i != 0);
+                double width = isTen ? 15 : 10;
                 Line l = new Line();
                 l.X1 = 65 - (width / 2);
                 // Y counts up from the bottom: i = 10 gives 256 - 10 * 2 = 236.
@@ -90,6 +91,23 @@
                 l.Stroke = new SolidColorBrush(Colors.Black);
                 l.StrokeThickness = 1;
                 this.canValues.Children.Add(l);
+
+                if (isTen)
+                {
+                    // The longer ticks get their value to the right of the line.
+                    TextBlock number = new TextBlock();
+                    number.Text = i.ToString();
+                    number.FontSize = 9;
+                    number.Foreground = new SolidColorBrush(Colors.Black);
+                    // Only a readout, so it must not catch the mouse.
+                    number.IsHitTestVisible = false;
+                    this.canValues.Children.Add(number);
+
+                    // The height is needed to centre the text on the tick.
+                    number.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                    Canvas.SetLeft(number, 65 + (width / 2) + 3);
+                    Canvas.SetTop(number, l.Y2 - (number.DesiredSize.Height / 2));
+                }
             }
         }
 
